The tile panel only pretends to step one tile at a time. Dragging the list moves the content freely and leaves it resting between tiles, while the panel still treats the old tile as centred and active. A tap then keeps a tile the player no longer sees. Every step also jumps instantly. A swipe should settle on a whole tile, either the nearest one or the neighbour in the swipe direction. Steps should glide into place. Optional previous and next buttons in the inspector should step too, and should be disabled at either end.

Today `StepTo` is the only thing that moves the view. It records `currentIndex`, makes exactly one page tile active, and writes `horizontalNormalizedPosition` straight to `index / (Count - 1)`, or to 0 when there is a single tile. It is called from `Start`, from `OnShow`, and from `OnSelectionChanged`, which is reached only when a tile reports a navigation click. Nothing else keeps `currentIndex` in step with what the view shows.

The `ScrollRect` is fetched with `GetComponent`, so it sits on the same GameObject as this panel and the player can drag it. A drag moves the content, and inertia carries it further. The view then stops wherever it lands, usually between two tiles. `currentIndex` and the `isActive` flags stay as they were, and so does the tile `OnCentredTileClicked` would keep. The "centred tile" in the comments is then only true until the first swipe. That is the real gap: the panel's own navigation model ignores the most natural gesture on a horizontal list.

Take five tiles, so the last index is 4, with `currentIndex` at 2 and the position at 0.5. If the player drags to 0.6 and lets go, the present code leaves the view at 0.6 or wherever inertia takes it. Tile 2 stays active, and a tap on the centred tile commits index 2. With the new lines, the end of the drag rounds 0.6 × 4 = 2.4 to index 2. That equals `currentIndex`, but the content moved 0.1 × 4 = 0.4 tile widths, which is past the default swipe threshold of 0.15. So the panel steps to index 3 through `OnSelectionChanged` and glides to 0.75. A drag to 0.9 rounds 3.6 to 4 and settles on the last tile at 1.0. A small nudge to 0.52 gives 2.08, so index 2 again, and only 0.08 tile widths of travel. That is under the threshold, so the view slides back to 0.5 and nothing changes.

To catch the drag I implement `IBeginDragHandler` and `IEndDragHandler` on the panel itself. Unity's event system runs a drag event on every component of the target GameObject that implements the handler. Because the panel shares its GameObject with the `ScrollRect`, it receives the same begin and end events the scroll rect gets. This needs `UnityEngine.EventSystems`. I also ignore buttons other than the left one, the same filter `ScrollRect` applies, so a right-button drag that does not move the content does not trigger a snap. Another option is to poll `ScrollRect.velocity` in `Update` and snap once it falls below some speed. That lets inertia fling the list across several tiles, which contradicts "steps one tile at a time", and it adds a tuning constant with no clear meaning. Snapping at the end of the drag, and calling `StopMovement` there, keeps the one-step promise.

The end of a drag goes through `OnSelectionChanged` when the index actually changes, and straight to `StepTo` when it does not. The game-object mode panel overrides `OnSelectionChanged` and calls the base. Routing real changes through it means that subclass reacts to swipes exactly as it reacts to tile taps. Re-centring on the same tile is not a selection change, so it should not fire that hook.

For the glide, `StepTo` now only sets a target position unless the new `immediate` argument is set. `Update` then moves `horizontalNormalizedPosition` toward the target with `Mathf.SmoothDamp`. The step is timed on `Time.unscaledDeltaTime`, because menus like this often run while the game's time scale is zero. Once the position is within 0.0005 of the target, it snaps and animation stops. `StepTo` always calls `StopMovement` first. Otherwise inertia left over from an earlier fling would fight the glide in the scroll rect's own late update. The smoothing velocity is reset only when a new animation starts or the view jumps. Tapping two tiles quickly therefore redirects a glide already in motion instead of jerking it to a halt.

`immediate` is a defaulted parameter, so the existing call from `OnSelectionChanged` keeps its form. `Start` and `OnShow` pass `true`. When the panel first appears, or is shown again, it should already sit on the kept selection rather than visibly sweep across from wherever the content was left. This matches how those two paths look to the player today, since they snapped already. `OnShow` also clears the dragging flag. A drag whose end event was lost when the panel was hidden would otherwise freeze the glide forever, and `OnHide` clears both flags for the same reason.

The position formula moves into a small helper, because both `StepTo` and the drag logic reason in tile units. The single-tile case keeps its 0 result. For the drag maths I guard an empty list before computing `Count - 1`, since clamping between 0 and -1 would be meaningless. With one tile, the last index is 0, the rounded index is 0, and the travel is 0, so the panel just re-centres.

The previous and next buttons are optional serialized fields. Existing prefabs have nothing assigned, so they keep working untouched and the panel skips wiring when a field is empty. Each button steps to `currentIndex - 1` or `currentIndex + 1` through `OnSelectionChanged` only when such a tile exists. `StepTo` refreshes their `interactable` state after every step, so the previous button is disabled on tile 0 and the next button on the last tile. I wire them with `onClick.AddListener` in `Start` rather than leaving it to the inspector. The step methods can then stay private, and the buttons cannot be wired to something that bypasses the subclass hook.

One more spot is inconsistent once the view can move between taps: `OnVideoResult`. The video is asynchronous. It captures `index` when the popup opens, then sets `currentIndex = index` and commits. If the player swiped to another tile while the popup or video was up, the panel would commit the unlocked tile while the view shows a different one, and the active flags would be wrong. Calling `StepTo(index)` instead sets the same `currentIndex`, makes the unlocked tile the active one, and glides back to it. The `CommitSelection` call and its result are unchanged. In the common case, where nothing moved, the view is already there and only the flags are reasserted.

Nothing here changes a name other code relies on. `selectionIndex`, `currentIndex`, `OnSelectionChanged`, `CommitSelection`, `OnShow`, `OnHide` and `SetSelectedIndexAtStart` keep their signatures, so the subclass overrides and base calls compile as before. The class gains two interface implementations and two public handler methods, which Unity requires to be public. The class comment and the `StepTo` comment are updated to describe swiping, the buttons and the glide.

A test should pin down several things. With five tiles, a release at 0.6 from index 2 lands on index 3. A release at 0.52 returns to index 2 without calling `OnSelectionChanged`. A release at 0.9 lands on index 4. A swipe past either end clamps to the first or last tile. `OnShow` leaves the position exactly at the selection's value with no animation pending. The buttons' interactable flags follow the ends. A rewarded unlock finishing after a swipe re-centres the unlocked tile before committing it.

@@ -1,15 +1,28 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// A horizontal list of tiles that steps one tile at a time. The centred tile is shown; a tap on it
-/// keeps it as the selection, and a locked tile is kept only after a rewarded video unlocks it.
+/// A horizontal list of tiles that steps one tile at a time, by a tap on a neighbouring tile, by the
+/// optional previous and next buttons or by a swipe, and glides to each step. A swipe always settles
+/// on a whole tile. The centred tile is shown; a tap on it keeps it as the selection, and a locked
+/// tile is kept only after a rewarded video unlocks it.
 /// </summary>
-public abstract class ScrollTilePanelWithStepScroller<T> : MonoBehaviour, IShowHideable where T : class, ILockChangable
+public abstract class ScrollTilePanelWithStepScroller<T> : MonoBehaviour, IShowHideable, IBeginDragHandler, IEndDragHandler where T : class, ILockChangable
 {
 	[SerializeField] GameObject tilePrefab;
 	[SerializeField] ConfirmationPopUp confirmationPopUp;
+	[SerializeField] Button previousButton;
+	[SerializeField] Button nextButton;
+	/// <summary>
+	/// Roughly how long, in seconds, the view takes to glide to a new tile.
+	/// </summary>
+	[SerializeField] float stepDuration = 0.15f;
+	/// <summary>
+	/// How far, in tile widths, a swipe has to move the content to step to the neighbouring tile.
+	/// </summary>
+	[SerializeField] float swipeThreshold = 0.15f;
 
 	/// <summary>
 	/// The kept choice.
@@ -25,6 +38,11 @@
 	ScrollRect scrollRect;
 	T[] tiles;
 	List<IPageTile> pageTiles = new List<IPageTile>();
+	float targetPosition;
+	float animationVelocity;
+	bool animating;
+	bool dragging;
+	float dragStartPosition;
 
 	protected abstract T[] TilesForScroll();
 
@@ -35,6 +53,14 @@
 	void Start()
 	{
 		scrollRect = GetComponent<ScrollRect>();
+		if (previousButton != null)
+		{
+			previousButton.onClick.AddListener(StepPrevious);
+		}
+		if (nextButton != null)
+		{
+			nextButton.onClick.AddListener(StepNext);
+		}
 		tiles = TilesForScroll();
 		foreach (T tile in tiles)
 		{
@@ -45,21 +71,128 @@
 			pageTiles.Add(pageTile);
 		}
 		SetSelectedIndexAtStart();
-		StepTo(selectionIndex);
-	}
-
-	/// <summary>
-	/// Centres the tile at index; it becomes the only active tile. The content is padded so that
+		StepTo(selectionIndex, true);
+	}
+
+	/// <summary>
+	/// Centres the tile at index; it becomes the only active tile. The view glides there over about
+	/// stepDuration, or jumps there when immediate is set. The content is padded so that
 	/// the first and last tiles can be centred too.
 	/// </summary>
-	void StepTo(int index)
+	void StepTo(int index, bool immediate = false)
 	{
 		currentIndex = index;
 		for (int i = 0; i < pageTiles.Count; i++)
 		{
 			pageTiles[i].isActive = i == index;
 		}
-		scrollRect.horizontalNormalizedPosition = pageTiles.Count > 1 ? (float)index / (pageTiles.Count - 1) : 0f;
+		targetPosition = NormalizedPositionFor(index);
+		scrollRect.StopMovement();
+		if (immediate)
+		{
+			scrollRect.horizontalNormalizedPosition = targetPosition;
+			animationVelocity = 0f;
+			animating = false;
+		}
+		else if (!animating)
+		{
+			animationVelocity = 0f;
+			animating = true;
+		}
+		UpdateStepButtons();
+	}
+
+	float NormalizedPositionFor(int index)
+	{
+		return pageTiles.Count > 1 ? (float)index / (pageTiles.Count - 1) : 0f;
+	}
+
+	void UpdateStepButtons()
+	{
+		if (previousButton != null)
+		{
+			previousButton.interactable = currentIndex > 0;
+		}
+		if (nextButton != null)
+		{
+			nextButton.interactable = currentIndex < pageTiles.Count - 1;
+		}
+	}
+
+	void Update()
+	{
+		if (!animating || dragging)
+		{
+			return;
+		}
+		float position = Mathf.SmoothDamp(scrollRect.horizontalNormalizedPosition, targetPosition, ref animationVelocity, stepDuration, Mathf.Infinity, Time.unscaledDeltaTime);
+		if (Mathf.Abs(position - targetPosition) < 0.0005f)
+		{
+			position = targetPosition;
+			animating = false;
+		}
+		scrollRect.horizontalNormalizedPosition = position;
+	}
+
+	void StepPrevious()
+	{
+		if (currentIndex > 0)
+		{
+			OnSelectionChanged(currentIndex - 1);
+		}
+	}
+
+	void StepNext()
+	{
+		if (currentIndex < pageTiles.Count - 1)
+		{
+			OnSelectionChanged(currentIndex + 1);
+		}
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		dragging = true;
+		animating = false;
+		dragStartPosition = scrollRect.horizontalNormalizedPosition;
+	}
+
+	/// <summary>
+	/// Settles a swipe on a whole tile: the nearest one, or the neighbour in the swipe direction
+	/// when the content moved at least swipeThreshold tile widths but not past half a tile.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		dragging = false;
+		scrollRect.StopMovement();
+		if (pageTiles.Count == 0)
+		{
+			return;
+		}
+		int lastIndex = pageTiles.Count - 1;
+		float position = scrollRect.horizontalNormalizedPosition;
+		int index = Mathf.Clamp(Mathf.RoundToInt(position * lastIndex), 0, lastIndex);
+		float dragged = (position - dragStartPosition) * lastIndex;
+		if (index == currentIndex && Mathf.Abs(dragged) >= swipeThreshold)
+		{
+			index = Mathf.Clamp(currentIndex + (dragged > 0f ? 1 : -1), 0, lastIndex);
+		}
+		if (index != currentIndex)
+		{
+			OnSelectionChanged(index);
+		}
+		else
+		{
+			StepTo(index);
+		}
 	}
 
 	void OnTileClickedForNavigation(IPageTile tile)
@@ -128,18 +261,21 @@
 		{
 			refreshable.Refresh();
 		}
-		currentIndex = index;
+		StepTo(index);
 		CommitSelection();
 	}
 
 	public virtual void OnShow()
 	{
 		isShowing = true;
-		StepTo(selectionIndex);
+		dragging = false;
+		StepTo(selectionIndex, true);
 	}
 
 	public virtual void OnHide()
 	{
 		isShowing = false;
+		dragging = false;
+		animating = false;
 	}
 }
